Typed merge models keep their reports in their own collection, and the wizard pages read a mirrored base list. That mirror goes wrong when a report is inserted anywhere but the end: the pages get it last. Removing, replacing or moving one report empties the whole list and refills it, so anything bound to it loses its place.

Make the mirrored lists follow every single-item change at the same position, leaving other entries alone. Appending must behave as today. A reset, or a non-append change after the base list was altered directly, should still recopy everything, now including mid-list inserts.

The generic model holds three views of the same reports: the typed observable collection, a plain list behind ReportsAsList, and the untyped base list. The handler on the typed collection is what ties them together, and it knows only two cases. An Add appends each new item to the plain list and the base list. Anything else clears both and copies the typed collection again.

The Add case is wrong in a quiet way. An ObservableCollection raises Add for Insert as well as for Add, and the only thing that tells them apart is NewStartingIndex, which the handler never reads. So a report inserted in the middle or at the front lands at the end of both mirrors, although the existing comment says they are kept in step.

Take a typed collection holding A and B, and insert C at position 0. The typed collection is now C, A, B, while ReportsAsList and the base list both read A, B, C. If A is then removed, the other branch recopies everything and the base list becomes C, B, so C jumps from last to first as a side effect of an unrelated removal. With positions respected, the insert gives C, A, B in all three, and the removal leaves C, B without any jump.

The second weakness is the cost to whoever is bound to the base list. Removing the middle item of A, B, C today raises a reset on the base list, followed by two separate adds for A and C. Replacing that middle item raises a reset and three adds. The SelectReportsToMergeVM view model exposes the model's Reports directly, so a bound control probably drops its selection and scroll position when this happens, even though only one row really changed.

The event arguments already carry everything needed to do better: NewStartingIndex for an insert or a replace, OldStartingIndex for a removal, and both for a move. The typed collection is a plain ObservableCollection created in the field initialiser, and that class reports one item per change. I can therefore take the first entry of NewItems as the item, and need no loop over a range that cannot arrive.

The smaller repair would be to swap the two Add calls for Insert calls and leave the rest. That fixes the order but keeps the emptying and refilling for every removal, replacement and move, which is the same shortcut of treating a precise notification as a vague one. Handling each action once, in one switch, is clearer than patching half of it.

Another route is to drop the mirror and let the base property return the typed collection itself. That does not work here, because an ObservableCollection of T is not an ObservableCollection of Report, and the base property's type is what the pages rely on. Changing it to an interface would ripple into code outside this class, so the mirror stays and simply becomes accurate.

Working by position brings a risk the full copy never had. The base Reports property is public and returns a mutable collection, so nothing stops other code from adding to it or reordering it directly. After that, position 1 in the typed collection need not be position 1 in the base list, and a removal by index could take out the wrong report or throw for an index that does not exist. I doubt that any page does this, but it still has to be checked, and the handler should not depend on the answer.

So before applying a positional change I compare the base list with the plain list, entry by entry and by reference. The plain list is private to this class and still holds the state before the change, which makes it the right yardstick. If the two differ, the handler does the full copy that it does today for everything but an Add. A count comparison alone is cheaper but misses a reordered list, and with a handful of reports the walk costs nothing worth saving.

Appending deserves its own path ahead of that check. Suppose the typed collection holds A and B and someone has put X straight into the base list, making it A, B, X. Adding C to the typed collection today gives A, B, X, C, and it must go on doing so. Since NewStartingIndex is 2 and the plain list has two entries, the handler recognises an append and simply adds C at the end of both, without looking at what else is there.

One outcome does change in that odd situation. Inserting C at position 0 while X sits in the base list appends today and keeps X; afterwards it triggers the full copy, giving C, A, B and losing X. I accept that, because a removal or a move already discards X in the same way, and there is no sound answer to where an insert belongs in a list that has drifted. The summary on the base property should say that the typed collection is the place to make changes.

A reset, which is what Clear raises, keeps its present treatment: both mirrors are emptied and refilled from whatever the typed collection now holds, which after a Clear is nothing. NewItems is null for a reset and for a removal, so the item has to be read with a null test. The copying itself moves into a method of its own, in the same sequence as before, since two places in the handler now need it.

Some text has to follow the behaviour. The handler's summary says that every action other than an Add clears both lists, which stops being true, and the file's opening comment can state that positions are kept. The note that the typed Reports property hides the base one remains useful beside the local variable. Importing System.Collections.Specialized lets the switch labels stay short, where the handler now spells out the full namespace.

A test can use a small model with a trivial Report type and compare the base list with the typed collection after each step: add, insert at the front, insert in the middle, remove, replace, move in both directions, clear. It should also record the base list's notifications and expect exactly one, of the matching action and index, for a single-item change. Two more cases pin down drift: with an extra entry placed directly in the base list, an append keeps that entry, and a removal brings the list back to the typed contents in order.

@@ -3,12 +3,13 @@
  * empty data tables, import each Report's rows into them, find a report for a database and rebuild
  * the final document. The base class keeps the observable report list that the pages read, and its
  * protected helpers pull the system name, model, collection time and adapter addresses out of a
- * report database. The generic subclass lets a model use its own Report type and mirrors its typed
- * collection into the base list.
+ * report database. The generic subclass lets a model use its own Report type and mirrors each
+ * change of its typed collection into the base list at the same position.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,10 @@
 
         private ObservableCollection<Report> _Reports = new ObservableCollection<Report>();
 
+        /// <summary>
+        /// The list the pages read. In a MergeReportsModel&lt;T&gt; it follows the typed collection, so
+        /// changes belong there; an entry added only here is lost at the next full copy.
+        /// </summary>
         public ObservableCollection<Report> Reports { get { return _Reports; } }
 
         public abstract string SelectReportsPageTitle { get; }
@@ -161,6 +166,10 @@
         private ObservableCollection<T> _Reports = new ObservableCollection<T>();
         private List<T> _ReportsAsList = new List<T>();
 
+        /// <summary>
+        /// The model's own reports. Inserting, removing, replacing or moving an item here does the
+        /// same, at the same position, to ReportsAsList and to the base list.
+        /// </summary>
         protected ObservableCollection<T> Reports { get { return _Reports; } }
         protected IEnumerable<T> ReportsAsList { get { return _ReportsAsList; } }
 
@@ -170,32 +179,56 @@
         }
 
         /// <summary>
-        /// Keeps the base Reports and _ReportsAsList in step with the typed collection. An Add
-        /// appends each new item to both, while every other action (remove, replace, move, reset)
-        /// clears both and copies the typed collection again in order.
-        /// </summary>
-        void _Reports_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        /// Keeps the base Reports and _ReportsAsList in step with the typed collection. An item that
+        /// is added, removed, replaced or moved is handled at its own position in both, and the other
+        /// entries are left alone. A reset clears both and copies the typed collection again in
+        /// order, and so does any change but an append when the base list was altered directly.
+        /// </summary>
+        void _Reports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // base.Reports is the untyped list the pages read, which the typed Reports property of
             // this class hides.
             var reports = base.Reports;
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (var item in e.NewItems)
-                {
-                    _ReportsAsList.Add(item as T);
-                    reports.Add(item as T);
-                }
-            }
-            else
-            {
-                reports.Clear();
-                _ReportsAsList.Clear();
-                _ReportsAsList.AddRange(_Reports);
-                foreach (var item in _Reports)
-                {
-                    reports.Add(item);
-                }
+            // ObservableCollection reports one item per change; a remove or a reset has no new item.
+            var item = e.NewItems == null ? null : e.NewItems[0] as T;
+
+            // An append goes to the end of both, whatever else the base list holds.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == _ReportsAsList.Count)
+            {
+                _ReportsAsList.Add(item);
+                reports.Add(item);
+                return;
+            }
+
+            // Positions mean nothing in a base list that was altered directly.
+            if (!IsBaseInStep())
+            {
+                CopyAllReports();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _ReportsAsList.Insert(e.NewStartingIndex, item);
+                    reports.Insert(e.NewStartingIndex, item);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _ReportsAsList.RemoveAt(e.OldStartingIndex);
+                    reports.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    _ReportsAsList[e.NewStartingIndex] = item;
+                    reports[e.NewStartingIndex] = item;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _ReportsAsList.RemoveAt(e.OldStartingIndex);
+                    _ReportsAsList.Insert(e.NewStartingIndex, item);
+                    reports.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    CopyAllReports();
+                    break;
             }
         }
 
@@ -206,6 +239,38 @@
         public sealed override void ImportData(Dictionary<string, DataTable> tables, Report report)
         {
             ImportData(tables, report as T);
+        }
+
+        private void CopyAllReports()
+        {
+            var reports = base.Reports;
+            reports.Clear();
+            _ReportsAsList.Clear();
+            _ReportsAsList.AddRange(_Reports);
+            foreach (var item in _Reports)
+            {
+                reports.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the base list holds the same reports in the same order as _ReportsAsList.
+        /// </summary>
+        private bool IsBaseInStep()
+        {
+            var reports = base.Reports;
+            if (reports.Count != _ReportsAsList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < reports.Count; i++)
+            {
+                if (!ReferenceEquals(reports[i], _ReportsAsList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
